A catalog can be configured through several calls on its builder, for example when shared setup code adds the basics and the application refines them. Today those calls do not add up. A second validator configuration is registered but never used, a second cache call starts again from the 30 minute default, and each data delegate becomes its own initializer. Repeated calls on one builder should build on each other: all validation settings apply, earlier cache settings stay unless changed, and consecutive data delegates all contribute their items in call order. Catalogs configured once must behave as before.

The builder is fluent, and every method returns the builder, so calling the same method twice on one catalog is natural. It happens as soon as a helper sets up the common part and the application code chains its own settings after it. The three methods that take a delegate all treat each call as if it were the only one, and that is the root of the problem.

The validator is the clearest case, because the present comment admits it. `WithValidator` creates a new `UniCatalogValidator` for the key each time, runs the action on it and registers it as another `IUniCatalogValidator` singleton. The comment says that only the first one found by the factory is used. So the second action runs without complaint, yet whatever it configures never takes part in validation. A rule that silently does nothing is worse than an error.

`AllowCache` loses settings the other way round. It builds a fresh `DistributedCacheEntryOptions` with a 30 minute sliding expiration on each call, applies the callback and hands the result to the options provider under the same key. Nothing set by an earlier callback is present in the second object. Whether the provider replaces the entry, keeps the first or refuses the second, no outcome combines the two calls.

The delegate form of `WithDataInitializer` wraps each delegate in its own inline initializer and passes it to the catalog list under the same key. What the list does with two initializers for one key is its own decision, and the builder gives it no hint that the two belong together. I want the builder to settle that for delegates, so that the outcome does not rest on how the list stores them.

The fix I prefer is to let the builder remember what it has already registered. It keeps the validator, the cache options and the current group of data delegates in private fields. The first call creates and registers the object, and later calls work on that same object. This suits the way the program holds builders: `AddCatalog` creates one per key, and the list keeps them in a dictionary by key, so the builder is the natural owner of per-catalog state.

I considered changing the lookup instead, so that the validator factory would combine every validator with a matching key. That moves the work to resolution time, needs a composite validator and does nothing for the cache or the data. Deferring all registration to a final build step would also work, but the list would then have to call that step. Remembering the objects keeps every registration at the moment of the first call, as it is today.

For the validator, the second action receives the instance that is already in the service collection. With `WithValidator(a)` followed by `WithValidator(b)`, the present lines leave two singletons, one configured by `a` and one by `b`, and the first is the one in use. Under the new lines there is one singleton, and both `a` and `b` have run on it in that order. I assume the methods on `IUniCatalogValidatorBuilder` add to what is there rather than reset it. That is probably so for a builder, but it still has to be checked.

For the cache, take a first call that sets `AbsoluteExpirationRelativeToNow` to eight hours and a second that sets `SlidingExpiration` to five minutes. Today the second call produces options with a five minute sliding expiration and no absolute limit. With the remembered options, the second callback sees the 30 minute sliding value and the eight hour limit, changes only the former, and the result carries five minutes and eight hours. A second call without a callback leaves everything as it was instead of producing plain defaults.

I hand the cache options to the provider only once. Passing the same object again would gain nothing if the provider holds the reference, and it would fail if the provider rejects a key it already knows. The cost is that later refinements reach the provider only through that shared reference. If `AddCacheOptions` copied the values, they would be missed. That is unlikely for a plain options object, but it is worth confirming.

The data delegates need a little more, because a delegate cannot be reconfigured. I collect them in a small private group class whose `LoadAsync` has the signature the inline initializer already expects. One group is registered, and later delegates join it. With two delegates returning items A, B and then C, the catalog list gets a single initializer that yields A, B, C. They are awaited one after another, not with `Task.WhenAll`, because they share one `HttpContext`, and services scoped to a request are often unsafe to use in parallel.

A group holding a single delegate returns that delegate's result untouched instead of copying it into a list. This keeps the common case as it is, including a lazy sequence or whatever other collection type the delegate chooses. With several delegates the items are simply concatenated. I do not remove duplicates: the builder has no business deciding which item wins, and the code that stores the items has to handle clashes as it would within one delegate's result.

Mixing delegates with an initializer type needs care. If a delegate came after a typed initializer and quietly joined a group registered before that type, its position would shift, and a list that lets the last registration win would ignore it. So the generic overload clears the current group. A delegate that follows it starts a new group and reaches the list after the type, exactly as now. Only delegates without a typed initializer between them are combined.

Failures in the callbacks should not leave half-finished state. Both `AllowCache` and `WithValidator` run the callback before registering anything today, and I keep that order, storing the field only after registration. If the first callback throws, nothing is registered or remembered, and a later call starts clean. If a later callback throws midway, whatever it had already changed stays on the shared object. That is acceptable, since an exception during setup normally stops the application.

Tests should pin down four things. Two validator calls leave one `IUniCatalogValidator` descriptor from that builder, and both actions receive the same instance. Two cache calls yield options holding the values from both. Two consecutive delegates yield their items in call order through one registered initializer, while a single delegate's result comes back as the same object. Finally, a sequence of delegate, typed initializer, delegate reaches the list as three separate registrations in that order.

@@ -8,9 +8,18 @@
 	/// <summary>
 	/// Universal catalog builder.
 	/// </summary>
+	/// <remarks>
+	/// Settings add up: calling the same method again on one builder refines what the earlier
+	/// calls have configured.
+	/// </remarks>
 	public sealed class UniCatalogBuilder
 	{
 		private readonly IUniCatalogList _catalogList;
+
+		// Objects already registered for this catalog. Later calls continue to configure them.
+		private DataFactoryGroup? _dataFactories;
+		private DistributedCacheEntryOptions? _cacheOptions;
+		private UniCatalogValidator? _validator;
 
 		internal UniCatalogBuilder(IServiceCollection services, CatalogKey catalogKey, IUniCatalogList catalogList)
 		{
@@ -49,11 +58,15 @@
 			_catalogList.AddDataInitializer(CatalogKey, typeof(TInitializer), null);
 			Services.Add(new ServiceDescriptor(typeof(TInitializer), typeof(TInitializer), lifetime));
 
-			return this;
-		}
-
-		/// <summary>
-		/// Sets data initializing behavior.
+			// Delegates added later must follow this type, so they start a new group.
+			_dataFactories = null;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Sets data initializing behavior. Delegates given in consecutive calls are combined:
+		/// the catalog gets the items of all of them, in call order.
 		/// </summary>
 		/// <param name="dataFactory">Data factory for catalog initializing.</param>
 		/// <returns>Builder for additional settings.</returns>
@@ -61,9 +74,17 @@
 		{
 			Check.NotNull(dataFactory, nameof(dataFactory));
 
-			// The delegate is wrapped in an inline initializer instance, so nothing is registered
-			// in the container.
-			_catalogList.AddDataInitializer(CatalogKey, null, IUniCatalogDataInitializer.Inline(dataFactory));
+			// The delegates are wrapped in one inline initializer instance, so nothing is registered
+			// in the container. Only the first delegate of a group registers the initializer.
+			if (_dataFactories is null)
+			{
+				var factories = new DataFactoryGroup();
+
+				_catalogList.AddDataInitializer(CatalogKey, null, IUniCatalogDataInitializer.Inline(factories.LoadAsync));
+				_dataFactories = factories;
+			}
+
+			_dataFactories.Add(dataFactory);
 
 			return this;
 		}
@@ -86,7 +107,8 @@
 		/// </summary>
 		/// <param name="option">
 		/// An optional configuration action for <see cref="DistributedCacheEntryOptions"/>.  
-		/// If not provided, the default expiration is used which is 30 minutes.
+		/// It receives the options left by earlier calls. If it is never provided, the default
+		/// expiration is used which is 30 minutes.
 		/// </param>
 		/// <returns>
 		/// The <see cref="UniCatalogBuilder"/> instance to allow for method chaining.
@@ -94,8 +116,8 @@
 		public UniCatalogBuilder AllowCache(Action<DistributedCacheEntryOptions>? option = default)
 		{
 			// A 30 minute sliding expiration is the default. The callback can change it or add an
-			// absolute expiration.
-			var options = new DistributedCacheEntryOptions()
+			// absolute expiration. A repeated call continues with the options of the previous one.
+			var options = _cacheOptions ?? new DistributedCacheEntryOptions()
 			{
 				SlidingExpiration = TimeSpan.FromMinutes(30)
 			};
@@ -107,13 +129,19 @@
 
 			// The first call to GetCacheOptionsProvider also swaps the repository factory for the
 			// caching one, so enabling cache on any catalog turns on caching for all of them.
-			_catalogList.GetCacheOptionsProvider().AddCacheOptions(CatalogKey, options);
-
-			return this;
-		}
-
-		/// <summary>
-		/// Configures the validator for the specified catalog.
+			// The provider holds the same options instance, so it is added only once.
+			if (_cacheOptions is null)
+			{
+				_catalogList.GetCacheOptionsProvider().AddCacheOptions(CatalogKey, options);
+				_cacheOptions = options;
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Configures the validator for the specified catalog. Repeated calls configure the same
+		/// validator, so the settings of all of them apply.
 		/// </summary>
 		/// <param name="action">
 		/// The delegate that configures the <see cref="IUniCatalogValidatorBuilder"/>
@@ -124,15 +152,49 @@
 		{
 			// The validator is tied to this catalog's key, so the validator factory prefers it
 			// over the module-wide default.
-			var validator = new UniCatalogValidator(CatalogKey);
+			var validator = _validator ?? new UniCatalogValidator(CatalogKey);
 
 			action(validator);
 
-			// Adding a second validator for the same key registers another one, but only the first
-			// one found by the factory is used.
-			Services.AddSingleton<IUniCatalogValidator>(validator);
-
-			return this;
+			// Only the first validator found by the factory for a key is used, so this builder
+			// registers a single one and reuses it.
+			if (_validator is null)
+			{
+				Services.AddSingleton<IUniCatalogValidator>(validator);
+				_validator = validator;
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Data factories given in consecutive calls, loaded as a single source.
+		/// </summary>
+		private sealed class DataFactoryGroup
+		{
+			private readonly List<Func<TenantId, CatalogKey, Microsoft.AspNetCore.Http.HttpContext, Task<IEnumerable<UniCatalogItem>>>> _factories = new();
+
+			public void Add(Func<TenantId, CatalogKey, Microsoft.AspNetCore.Http.HttpContext, Task<IEnumerable<UniCatalogItem>>> dataFactory)
+				=> _factories.Add(dataFactory);
+
+			public async Task<IEnumerable<UniCatalogItem>> LoadAsync(TenantId tenantId, CatalogKey catalogKey, Microsoft.AspNetCore.Http.HttpContext httpContext)
+			{
+				// The result of a lone factory is passed on as it is.
+				if (_factories.Count == 1)
+				{
+					return await _factories[0](tenantId, catalogKey, httpContext);
+				}
+
+				var items = new List<UniCatalogItem>();
+
+				// The factories share one HttpContext, so they run one after another.
+				foreach (var dataFactory in _factories)
+				{
+					items.AddRange(await dataFactory(tenantId, catalogKey, httpContext));
+				}
+
+				return items;
+			}
 		}
 	}
 }
